When a sprite key has no entry in the map asset list, the lookup returns nothing, and the venue is left without that decoration. Designers should be able to pick a fallback sprite in the asset to show for such keys. Leaving the option off must keep today's behaviour.

Today AssetLocationForKey looks the key up in the hashtable built from spriteData and casts the result with `as AssetLocation`. A key missing from spriteData comes back as null. So does an entry whose sprite was never assigned. The map venue code passes instance keys straight into this lookup. When a key is missing, that instance probably ends up with no usable sprite, or at best is skipped. There is no way to configure the asset so a missing downloadable still shows something sensible.

The obvious fix is a single fallbackSprite field that is returned whenever the lookup finds nothing, with "unset" meaning null. I don't trust that on a ScriptableObject, though. AssetLocation is serialised inline inside MapVenueData, so it is probably a plain serializable class. Unity fills such fields with a default-constructed instance rather than null. A bare field would then quietly turn every unknown key into an empty AssetLocation instead of null, which changes what existing callers get. I therefore pair the field with an explicit useFallbackSprite toggle. The fallback is returned only when the toggle is set, and otherwise the method returns null exactly as before.

The table lookup itself stays the same expression. A null key still throws from the Hashtable indexer just as it does now, and duplicate keys in spriteData still resolve to the last entry, since OnEnable is untouched. Setting the toggle also covers entries that exist but have no sprite, because those also cast to null. I think that is what a designer would want. The comment on the method has to be updated, since "returns null for an unknown key" becomes conditional.

For example, take a spriteData holding only "tree". With the toggle off, a lookup of "tree" returns its AssetLocation and a lookup of "rock" returns null, both before and after the change. With the toggle on and fallbackSprite set to some location F, "tree" still returns its own location and "rock" now returns F. A test should pin down both states of the toggle for known and unknown keys.

@@ -9,6 +9,11 @@
 	public List<MapVenueData> venues;
 	public List<MapSpriteInstance> instances; //these are the sprites representing the venue locations
 	public List<MapSpriteData> spriteData;
+	/// <summary>
+	/// When set, AssetLocationForKey returns fallbackSprite instead of null for keys without a sprite.
+	/// </summary>
+	public bool useFallbackSprite;
+	public AssetLocation fallbackSprite; //the sprite used for keys that are missing from spriteData
 	private Hashtable table;
 	void OnEnable(){
 		table = new Hashtable ();
@@ -20,8 +25,12 @@
 	}
 
 	public AssetLocation AssetLocationForKey(string key){
-		// Returns null for an unknown key.
-		return table [key] as AssetLocation;
+		// Returns null for an unknown key, or fallbackSprite when useFallbackSprite is set.
+		AssetLocation location = table [key] as AssetLocation;
+		if (location == null && useFallbackSprite) {
+			return fallbackSprite;
+		}
+		return location;
 	}
 
 	public MapVenueData DataForKey(int venueValue){
